The user data exchange form adds a new row each time a face terminal hands over a user, so someone sent twice is listed twice, with an old and a new face side by side. On saving, two rows with the same 사번 are stored one after the other, and the later face silently replaces the earlier. Keep one row per auth ID: a repeated hand-over should refresh that row, clear its status and keep a 사번 already there. Users without an auth ID stay separate. If several rows share a 사번, store none of them and show 사번 중복 on each.

The form treats every hand-over as a new person. AddFR35User looks up the 사번 for the terminal's auth ID, calls dgvUsers.Rows.Add with the values and hangs the FR35User on the new row's Tag. Nothing asks whether that auth ID is already in the grid. Enrolling again after a poor picture, or sending the same user from a second terminal, is ordinary use, and each time the list grows by one more row for the same person.

The save loop makes this worse. It walks the rows in order, skips those with an empty 사번, and for the rest asks IsExistUserFRData whether to update. Two rows with the same 사번 therefore both reach the database, and the second one finds the record that the first has just written or refreshed. Which face survives depends only on row order, and the operator is not told that one was lost.

Take auth ID "1001", for which the lookup finds nobody. The first hand-over gives a row with an empty 사번, and the operator types "E07" into it. The terminal sends "1001" again. Today a second row appears, again with an empty 사번, while the first still carries the old face under "E07"; saving then stores the old face and marks the new one 사번 없음. With the change there is still one row: it keeps "E07", takes the new values and the new Tag, and its state cell goes back to empty because the fresh face is not stored yet.

Now take two different auth IDs, "1001" and "1002", both with "E07" as their 사번. Today the row for "1001" is stored first, and then the row for "1002" goes through updateUserFRDataToDB for the same "E07", so only the second face remains. After the change both rows show 사번 중복 and neither reaches the database. The operator corrects one 사번, or empties it, and saves again; an emptied row falls under the existing 사번 없음 case and no longer counts as a clash.

I match rows on the auth ID and not on the 사번, because the 사번 is the part that can be missing or corrected by hand, while the auth ID comes with the user from the terminal. Matching on the name would merge people who happen to share one. An empty auth ID identifies nobody, though, so FindUserRow returns null for it and such users still get a row each. Otherwise two unrelated people without an ID would collapse into one row and a face would disappear, which is the very fault I want to remove.

For a matched row, the 사번 already in it wins over the looked-up one, since it may be the operator's correction. Only when that cell is blank do I take the lookup result, which helps if the user was registered between the two hand-overs. The values go in through SetValues in the same order that Rows.Add uses, so I build one array for both paths and the columns cannot drift apart. This still happens after the InvokeRequired check, so the search and the update run on the form's thread like the insertion does now.

For clashing 사번 values I considered letting the last row win on purpose, or keeping the first. Either would be a guess about whose face is right, and the form has no basis for it. Refusing the whole group is safer and easy to undo. The check compares the trimmed text exactly; whether the database treats upper and lower case as equal still has to be checked. It scans the grid once per saved row, which is fine for a list filled by people standing at a terminal. One consequence is that a row stored earlier can later show 사번 중복 if another row takes its 사번; its stored record is not touched by that.

The trimming of the 사번 cell is now needed in three places, so it moves into a small GetUserID helper that the save loop uses as well. The class summary and the comment on AddFR35User have to state the new rules. The constructor and the updateCommState event that the main form relies on keep their shape, so the callers should need no change.

The face terminal tests already construct this form, so they are the natural place to pin this down. They should hand over one auth ID twice and expect one row with the second face, the kept 사번 and an empty state. They should also cover two users with empty auth IDs giving two rows, a blank 사번 being filled on a repeat, and two rows sharing a 사번 leaving the stored data untouched, while a third row with its own 사번 is still saved.

@@ -8,8 +8,9 @@
     /// opens it as dataInterworkForm. FormMain subscribes to updateCommState; this form does not
     /// talk to the terminals itself, so it never raises it.
     /// While it is open it lists the users a face terminal hands over (user-enroll.do, through
-    /// handOverFR35UserToInterwork of FormMain or MDIParent); 저장 stores each listed user's face
-    /// data under its 사번 in userFRData.
+    /// handOverFR35UserToInterwork of FormMain or MDIParent), one row per auth ID; 저장 stores each
+    /// listed user's face data under its 사번 in userFRData. Rows that share a 사번 are not stored,
+    /// as one face would replace the other.
     /// </summary>
     public partial class FormDataInterwork : Form
     {
@@ -31,6 +32,7 @@
         /// <summary>
         /// Raised on the terminal's request thread; the row is added on the form's thread. The 사번
         /// is that of the user whose auth ID is the terminal's card number, when there is one.
+        /// A user already listed is refreshed in place and keeps the 사번 its row has.
         /// </summary>
         private void AddFR35User(FR35User frUser)
         {
@@ -40,9 +42,49 @@
                 return;
             }
             string userID = FormMain.DBM.getUserFPInfoUserIDByFPUserAuthID(frUser.userAuthId);
-            int index = dgvUsers.Rows.Add(userID, frUser.userAuthId, frUser.name, frUser.cardNo,
-                frUser.authType.ToString(), frUser.userLevel.ToString(), frUser.registTime.ToString(Utils.DATE_LONG), "");
-            dgvUsers.Rows[index].Tag = frUser;
+            DataGridViewRow row = FindUserRow(frUser);
+            if (row != null && GetUserID(row).Length > 0)
+                userID = GetUserID(row);
+
+            object[] values = { userID, frUser.userAuthId, frUser.name, frUser.cardNo,
+                frUser.authType.ToString(), frUser.userLevel.ToString(), frUser.registTime.ToString(Utils.DATE_LONG), "" };
+            if (row == null)
+                row = dgvUsers.Rows[dgvUsers.Rows.Add(values)];
+            else
+                row.SetValues(values);
+            row.Tag = frUser;
+        }
+
+        /// <summary>
+        /// The row that lists the user's auth ID, or null. A user without an auth ID matches no row.
+        /// </summary>
+        private DataGridViewRow FindUserRow(FR35User frUser)
+        {
+            string authID = Convert.ToString(frUser.userAuthId);
+            if (string.IsNullOrEmpty(authID))
+                return null;
+            foreach (DataGridViewRow row in dgvUsers.Rows)
+            {
+                if (row.Tag is FR35User && Convert.ToString(((FR35User)row.Tag).userAuthId) == authID)
+                    return row;
+            }
+            return null;
+        }
+
+        private string GetUserID(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[colUserID.Index].Value).Trim();
+        }
+
+        private bool IsUserIDRepeated(string userID)
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in dgvUsers.Rows)
+            {
+                if (GetUserID(row) == userID)
+                    count++;
+            }
+            return count > 1;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -52,10 +94,16 @@
             foreach (DataGridViewRow row in dgvUsers.Rows)
             {
                 FR35User frUser = (FR35User)row.Tag;
-                string userID = Convert.ToString(row.Cells[colUserID.Index].Value).Trim();
+                string userID = GetUserID(row);
                 if (userID.Length == 0)
                 {
                     row.Cells[colState.Index].Value = "사번 없음";
+                    continue;
+                }
+
+                if (IsUserIDRepeated(userID))
+                {
+                    row.Cells[colState.Index].Value = "사번 중복";
                     continue;
                 }
 
